The illustration form takes its startup settings from the Initialize.Init entry in its resource file, but some entries are used no matter what they hold. A key that is present but blank replaces the built-in default with nothing: an empty company name, service address or default state. A value padded with spaces is kept with its padding. An integer setting that is not a number stops the form from opening at all, even though a missing or broken config file is tolerated. Company links also gain empty entries from doubled or trailing separators.

Blank or unreadable entries should fall back to the defaults, and text values and links should be trimmed.

The constructor reads its configuration in one shape over and over. It assigns a built-in default, then checks `Config.Exists( key )`, and if the key is there it overwrites the default with `Config.GetString` or `Config.GetInt32`. Only the initial `Config.FileText( loader.LoadString( ... ) )` call sits inside the swallowing try/catch. Everything after it runs unprotected and trusts whatever value the key carries.

That leads to three distinct weaknesses. The first is blank values. If the resource's Initialize.Init contains a ServiceURL key with nothing after it, `Config.Exists( "ServiceURL" )` is presumably true, `GetString` returns an empty string, and ServiceURL becomes "". That empty value is then copied into `Info["ServiceURL"]`, and the working default is lost. The same happens to NameCompany, NameProduct, DefaultState, ServiceGate, ServiceKey, UpdateBuild, UpdateDelay, _Comment and _Extension.

The second is padding. DefaultState read as " MA" is stored with its leading space and will probably not match a state code anywhere else. ListIndex read as a single space passes the `ListIndex.Length > 0` test, so `Info["ProductIndex"]` is set to " ".

The third is malformed integers. ModeModule, ProdGridLayout, ServiceTimeout and CanFireLight all go through `GetInt32` outside any try. A value such as "30s" for ServiceTimeout probably raises a format error, as integer parsing of such text does, and that error escapes the constructor. The program's entry point and the test driver both simply call `new FormEIA()`, so one typo in the resource ends the session before the form exists. The existing comment says a failed load is swallowed so the form still opens, and that intent is defeated by any single bad number.

There is also the CompanyLink split. Its own comment admits that "a||b" adds an empty entry between "a" and "b", and a trailing "a|" does the same at the end. An empty link string is never useful to whatever presents these links, and it is most likely a slip in the configuration.

I could patch each `if` block in place with its own trim, blank check and try/catch. That would mean repeating the same five or six lines about fifteen times in a constructor that is already long, and the next setting someone adds would most likely copy the old unprotected form. The code already shows one rule applied key by key, so it makes more sense to capture that rule once. I will add two private static helpers after the constructor, `ConfigText( config, key, fallback )` and `ConfigNumber( config, key, fallback )`. Each returns the fallback when the key is absent. `ConfigText` also returns it when the value is null or blank after trimming, and otherwise returns the trimmed value. `ConfigNumber` wraps `GetInt32` in a try and returns the fallback if it throws. The catch uses the bare `catch { }` style the file already uses for the load. Each setting then becomes one line that states the key and its default together, which also makes the defaults easier to read.

ModeModule becomes `p_mode = ProxyMode.None` followed by a switch to Program when `ConfigNumber( Config, "ModeModule", 0 )` is nonzero. An absent key yields 0 and therefore None, which is exactly today's result. An explicit 0 also gives None, and any other number gives Program, as before. The only new case is a malformed value, which now leaves None instead of throwing.

ProdGridLayout keeps its default of 1 and CanFireLight keeps 0. CanFireLight still stores any integer as is rather than reducing it to a flag. ServiceTimeout keeps 30000.

CompanyLink takes its text through `ConfigText` with an empty fallback. That covers "missing" and "blank after trimming" in one step, so the list stays empty in both cases as the comment promises. Inside the split loop, each piece is trimmed and added only if something remains. " a | b " still gives "a" and "b", and "a||b" now gives the same two entries instead of three. The `link_text` local moves to the outer scope of the constructor. No other local there uses that name, so nothing clashes.

UnlockPass I leave exactly as it is. Its value is taken literally, trimming it could change what it means, and its default is already the empty string, so a blank entry cannot do harm there. ModeModule's handling of an explicit zero, the order of the reads, and the rule that Info is filled only after every read all stay unchanged. The `Info` assignments themselves are untouched.

Two examples show the difference. Take a resource whose Initialize.Init sets ServiceURL to an empty value and ServiceTimeout to "30s". Today the ServiceURL line leaves an empty string, and then the ServiceTimeout read throws out of the constructor, so no form is built. With the helpers, ServiceURL stays at its built-in address, ServiceTimeout stays at 30000, and `Info` receives both defaults. Now take DefaultState " ny " and CompanyLink "a||b|". Today these give DefaultState " ny " and a CompanyLink of "a", "", "b", "". Afterwards they give "ny" and a CompanyLink of "a", "b". Note that trimming does not change case, so "ny" stays lower case just as it did before.

Several comments describe the old behaviour and would become false, so they need updating. The note after the load must now say that blank values and unreadable integers also keep the defaults. The "each setting follows one pattern" comment must describe the helpers and mention trimming. The ModeModule, ProdGridLayout and CanFireLight comments must mention the fallback. The service comment says values are "passed into Info unchanged", which no longer holds for padded text and must be reworded. The CompanyLink comment about "a||b" must describe skipping blank pieces. For _Comment and _Extension, the comment saying they go only into Info stays, placed above the two new lines.

The helper names must not collide with anything else in the partial class or in ProdForm. `ConfigText` and `ConfigNumber` are specific enough, but that still needs a quick check across the other partial files. Both helpers are private and static and touch no instance state. That keeps them safe to call before all fields are set, and it lets a test reach them by reflection in the same way the driver already reads private fields.

A test should build an `InitFile`, feed it text through `FileText` with a blank key, a padded key and a non-numeric integer key, and assert on the results. `ConfigText` should return the fallback for the blank key and the trimmed text for the padded one. `ConfigNumber` should return the fallback for the non-numeric key rather than throwing. A constructor-level test through the driver should confirm that with the shipped resource, NameCompany, ServiceTimeout and CompanyLink read the same as before. That guards against the refactor changing any value for a well-formed configuration.

@@ -142,84 +142,52 @@
 			// Config file
 			InitFile Config = new InitFile();
 			// A failed load is swallowed so the form still opens. Keys Config does not report as
-			// present keep the defaults set below.
+			// present, keys whose value is blank and integer keys whose value cannot be read all
+			// keep the defaults set below, so no config entry can stop the form from opening.
 			try {
 				Config.FileText( loader.LoadString( RName + "|Initialize.Init" ) );
 			} catch {
 			}
 
+			// ModeModule 0 gives ProxyMode.None and any other number gives ProxyMode.Program; when
+			// the key is absent, blank or not a number, None stands.
 			p_mode = ProxyMode.None;
-			// ModeModule 0 gives ProxyMode.None and any other number gives ProxyMode.Program; when
-			// the key is absent, None stands.
-			if ( Config.Exists( "ModeModule" ) ) {
-				if ( Config.GetInt32( "ModeModule" ) == 0 ) {
-					p_mode = ProxyMode.None;
-				} else {
-					p_mode = ProxyMode.Program;
-				}
+			if ( ConfigNumber( Config, "ModeModule", 0 ) != 0 ) {
+				p_mode = ProxyMode.Program;
 			}
 
 			// Both start null and stay unset until later code fills them.
 			p_setup = null;
 			s_list = null;
 
-			// Each setting follows one pattern: assign the default, then replace it only if Config
-			// has the key, so a partial config overrides just what it lists.
-			NameCompany = "Contoso Annuity Group";
-			NameProduct = "Fixed Indexed Annuity";
-			if ( Config.Exists( "NameCompany" ) ) {
-				NameCompany = Config.GetString( "NameCompany" );
-			}
-			if ( Config.Exists( "NameProduct" ) ) {
-				NameProduct = Config.GetString( "NameProduct" );
-			}
-
-			ListIndex = string.Empty;
-			if ( Config.Exists( "ListIndex" ) ) {
-				ListIndex = Config.GetString( "ListIndex" );
-			}
+			// Each setting follows one pattern: the built-in default is passed to ConfigText or
+			// ConfigNumber, which hand back the config value only when the key is present and
+			// usable, so a partial config overrides just what it lists. Text values are trimmed.
+			NameCompany = ConfigText( Config, "NameCompany", "Contoso Annuity Group" );
+			NameProduct = ConfigText( Config, "NameProduct", "Fixed Indexed Annuity" );
+
+			// A blank or all-space entry leaves ListIndex empty, so ProductIndex is not written.
+			ListIndex = ConfigText( Config, "ListIndex", string.Empty );
 
 			// Use the vertical grid layout
-			ProdGridLayout = 1;
 			// Defaults to 1 (vertical layout, per the comment above); a configured integer
-			// replaces it.
-			if ( Config.Exists( "ProdGridLayout" ) ) {
-				ProdGridLayout = Config.GetInt32( "ProdGridLayout" );
-			}
+			// replaces it, while a blank or non-numeric entry keeps 1.
+			ProdGridLayout = ConfigNumber( Config, "ProdGridLayout", 1 );
 
 			// Default client state for agent on startup
-			DefaultState = "MA";
-			if ( Config.Exists( "DefaultState" ) ) {
-				DefaultState = Config.GetString( "DefaultState" );
-			}
+			// Trimmed, so " MA " is stored as "MA"; a blank entry keeps "MA".
+			DefaultState = ConfigText( Config, "DefaultState", "MA" );
 
 			// Internet Service
-			ServiceURL = "https://service.example/Service/Service.asmx";
 			// ServiceURL, ServiceTimeout, ServiceGate and ServiceKey are each overridable
-			// separately and are passed into Info unchanged.
-			ServiceTimeout = 30000;
-			ServiceGate = "YOUR_SERVICE_GATE";
-			ServiceKey = "YOUR_SERVICE_KEY";
-			if ( Config.Exists( "ServiceURL" ) ) {
-				ServiceURL = Config.GetString( "ServiceURL" );
-			}
-			if ( Config.Exists( "ServiceTimeout" ) ) {
-				ServiceTimeout = Config.GetInt32( "ServiceTimeout" );
-			}
-			if ( Config.Exists( "ServiceGate" ) ) {
-				ServiceGate = Config.GetString( "ServiceGate" );
-			}
-			if ( Config.Exists( "ServiceKey" ) ) {
-				ServiceKey = Config.GetString( "ServiceKey" );
-			}
-			UpdateBuild = "CAG_EIA";
-			UpdateDelay = "DayCount=1";
-			if ( Config.Exists( "UpdateBuild" ) ) {
-				UpdateBuild = Config.GetString( "UpdateBuild" );
-			}
-			if ( Config.Exists( "UpdateDelay" ) ) {
-				UpdateDelay = Config.GetString( "UpdateDelay" );
-			}
+			// separately and are passed into Info as resolved here. A blank entry keeps the
+			// default rather than leaving the service with an empty value.
+			ServiceURL = ConfigText( Config, "ServiceURL", "https://service.example/Service/Service.asmx" );
+			ServiceTimeout = ConfigNumber( Config, "ServiceTimeout", 30000 );
+			ServiceGate = ConfigText( Config, "ServiceGate", "YOUR_SERVICE_GATE" );
+			ServiceKey = ConfigText( Config, "ServiceKey", "YOUR_SERVICE_KEY" );
+			UpdateBuild = ConfigText( Config, "UpdateBuild", "CAG_EIA" );
+			UpdateDelay = ConfigText( Config, "UpdateDelay", "DayCount=1" );
 			// UpdateLast and UpdateNext always start empty and are not read from config.
 			UpdateLast = 0;
 			UpdateNext = string.Empty;
@@ -227,26 +195,23 @@
 			// Starts empty. It stays empty when the key is missing or its value is blank after
 			// trimming.
 			CompanyLink = new ArrayList();
-			if ( Config.Exists( "CompanyLink" ) ) {
-				CompanyLink.Clear();
-				string link_text = Config.GetString( "CompanyLink" ).Trim();
-				if ( link_text.Length > 0 ) {
-					// Values are split on '|' and each piece is trimmed, so " a | b " gives two
-					// entries, "a" and "b". Doubled separators such as "a||b" add an empty entry
-					// between them.
-					string[] links = link_text.Split( '|' );
-					foreach ( string link in links ) {
-						CompanyLink.Add( link.Trim() );
+			// Values are split on '|' and each piece is trimmed, so " a | b " gives two entries,
+			// "a" and "b". Pieces that are blank after trimming, such as the middle of "a||b" or
+			// the end of "a|", are skipped, so "a||b" also gives just "a" and "b".
+			string link_text = ConfigText( Config, "CompanyLink", string.Empty );
+			if ( link_text.Length > 0 ) {
+				string[] links = link_text.Split( '|' );
+				foreach ( string link in links ) {
+					string link_item = link.Trim();
+					if ( link_item.Length > 0 ) {
+						CompanyLink.Add( link_item );
 					}
 				}
 			}
 
 			// Read as an integer, so any nonzero value from config is kept as is rather than
-			// reduced to a flag.
-			CanFireLight = 0;
-			if ( Config.Exists( "CanFireLight" ) ) {
-				CanFireLight = Config.GetInt32( "CanFireLight" );
-			}
+			// reduced to a flag. A blank or non-numeric entry keeps 0.
+			CanFireLight = ConfigNumber( Config, "CanFireLight", 0 );
 
 			// Empty unless config provides a value.
 			UnlockPass = string.Empty;
@@ -255,15 +220,9 @@
 			}
 
 			// Info section of the profile - product
-			string provide_comment = "Fixed Indexed Annuity";
 			// The _Comment and _Extension values go only into Info and are not kept in fields.
-			if ( Config.Exists( "_Comment" ) ) {
-				provide_comment = Config.GetString( "_Comment" );
-			}
-			string provide_extension = "CAG";
-			if ( Config.Exists( "_Extension" ) ) {
-				provide_extension = Config.GetString( "_Extension" );
-			}
+			string provide_comment = ConfigText( Config, "_Comment", "Fixed Indexed Annuity" );
+			string provide_extension = ConfigText( Config, "_Extension", "CAG" );
 			// Filled only after every config read, so Info holds the overridden values, not the
 			// defaults.
 			Info["NameCompany"] = NameCompany;
@@ -480,5 +439,41 @@
 			// complete.
 			lock_push = 0;
 		}
+
+		/// <summary>
+		/// Returns the config text for key with surrounding spaces trimmed, or fallback when the
+		/// key is absent or its value is blank, so an empty entry cannot wipe out a default.
+		/// </summary>
+		private static string ConfigText( InitFile config, string key, string fallback )
+		{
+			if ( !config.Exists( key ) ) {
+				return fallback;
+			}
+			string value = config.GetString( key );
+			if ( value == null ) {
+				return fallback;
+			}
+			value = value.Trim();
+			if ( value.Length == 0 ) {
+				return fallback;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the config integer for key, or fallback when the key is absent or its value
+		/// cannot be read as an integer, so a malformed entry cannot abort construction.
+		/// </summary>
+		private static int ConfigNumber( InitFile config, string key, int fallback )
+		{
+			if ( !config.Exists( key ) ) {
+				return fallback;
+			}
+			try {
+				return config.GetInt32( key );
+			} catch {
+				return fallback;
+			}
+		}
 	}
 }
